The two config loaders in Main_CS, loadVersion and loadIP_Port, each carry their own copy of the same download routine: build the address, wait for the request, check for an error, parse the JSON, release the request or log a failure. Only the file name, the failure text and the use of the data differ, so any change to how configs are fetched has to be made twice and can drift. We want that routine to exist once. Requested files, log texts and the startup order after the address config must stay as they are.

Both loadVersion and loadIP_Port begin with the same steps. Each joins UrlManager.PathURL to a file name, creates a WWW, yields on it, tests zip.error and parses zip.text with JsonMapper. They also end alike: Dispose on success, MyDebug.LogError in the else branch. What is particular to each is the middle, where one reads versionNumber and looks for a local settings copy, and the other fills ip and port. The shared part even includes the same leftover, a local str that takes zip.text while the parser reads zip.text again on the next line.

The cost is in maintenance. If the fetch ever needs a different error check, someone has to find and adjust both copies, and nothing forces them to agree. I want one coroutine that owns the request from creation to disposal, with each loader stating only which file it wants, what to log on failure and what to do with the parsed data.

I pass that last piece as a callback taking a JsonData. The alternative is a coroutine that stores its result in a field for the loader to pick up afterwards, but that adds mutable state to a persistent object and makes each loader check whether the result is there. With a callback, the success-only code simply never runs on failure, which is what the if branch gives today. It also keeps the order inside the success path: the data is used first, and the request is disposed after that.

The failure text has to be its own argument. It is tempting to derive it from the file name, but the version loader requests settingConfig.ver while its message says settingconfig with a lower-case c. Building the message would quietly alter that log line, so each loader hands over its full text. I write the callback type as System.Action in full, because importing the System namespace next to UnityEngine invites ambiguous names such as Object and Random later on.

The delicate part is loadIP_Port, since base.Start() comes after the config has been handled, and the comment there says it is reached on both success and failure. The loader therefore has to yield on the started inner coroutine, not just start it; otherwise the base class would start before ip and port are set. On a failed download the shared coroutine logs and ends normally, so the loader resumes and still reaches base.Start().

Take a persistentConfig.ver whose Port value is "8080". Today the success branch parses it, int.Parse gives 8080, port is set, and base.Start() follows. Afterwards the callback does the same with the same data before the loader resumes, so port is again 8080 by then. If the request reports an error, both forms log 读取配置文件persistentConfig失败, leave ip and port untouched and go on to base.Start(). With a Port value of "abc", int.Parse throws in both. Today that ends the loader itself; afterwards it ends the inner coroutine, and the loader waiting on it never resumes, so base.Start() is not reached either way.

Two smaller points I leave alone on purpose. The versionNum local is not obviously useful, but reading data["versionNumber"] stops the loader when the key is missing, so dropping it could change which configs are accepted. The request is disposed only on success today, and I keep that, because this is meant to be a pure restructuring. One thing to check is whether anything stops these loaders by name midway, since that would no longer halt the inner download; probably nothing does.

The loaders keep their names and signatures, and code that adds Main_CS to a new GameObject needs no change. A test should pin down that ip and port are set before the base class starts, that a failed fetch of either file logs its exact present text, and that startup continues after a failed address fetch.

@@ -36,13 +36,8 @@
     /// </summary>
     IEnumerator loadVersion()
     {
-        string t_path = UrlManager.PathURL + "settingConfig.ver";
-        WWW zip = new WWW(t_path);
-        yield return zip;
-        if (string.IsNullOrEmpty(zip.error))
+        yield return StartCoroutine(loadJsonConfig("settingConfig.ver", "读取配置文件settingconfig失败", data =>
         {
-            string str = zip.text;
-            JsonData data = JsonMapper.ToObject(zip.text);
             string versionNum = data["versionNumber"].ToString();
 			if(File.Exists(Application.persistentDataPath+"/settingConfig.ver"))
 			{
@@ -53,11 +48,25 @@
 			{
 				MyDebug.Log("can't read the settingconfig");
 			}
+        }));
+    }
+
+    /// <summary>
+    /// Downloads a JSON config from UrlManager.PathURL and hands the parsed data to onLoaded.
+    /// A failed download logs errorText instead, and the coroutine still ends normally.
+    /// </summary>
+    private IEnumerator loadJsonConfig(string fileName, string errorText, System.Action<JsonData> onLoaded)
+    {
+        WWW zip = new WWW(UrlManager.PathURL + fileName);
+        yield return zip;
+        if (string.IsNullOrEmpty(zip.error))
+        {
+            onLoaded(JsonMapper.ToObject(zip.text));
             zip.Dispose();
         }
         else
         {
-            MyDebug.LogError("读取配置文件settingconfig失败");
+            MyDebug.LogError(errorText);
         }
     }
 
@@ -77,23 +86,14 @@
 
     IEnumerator loadIP_Port()
     {
-        string t_path = UrlManager.PathURL + "persistentConfig.ver";
-        WWW zip = new WWW(t_path);
-        yield return zip;
-        if (string.IsNullOrEmpty(zip.error))
+        // Waits for the config to be handled, so ip and port are set before the base start below.
+        yield return StartCoroutine(loadJsonConfig("persistentConfig.ver", "读取配置文件persistentConfig失败", data =>
         {
-            string str = zip.text;
-            JsonData data = JsonMapper.ToObject(zip.text);
             // Expects Ip and Port objects each holding a value field; a non-numeric port makes
             // int.Parse throw.
             ip = data["Ip"]["value"].ToString();
             port = int.Parse(data["Port"]["value"].ToString());
-            zip.Dispose();
-        }
-        else
-        {
-            MyDebug.LogError("读取配置文件persistentConfig失败");
-        }
+        }));
         // Reached on both success and failure, so the base start and game states run even without
         // a loaded address.
         base.Start();
